A supply size can only be read in millimetres today. Label stock is often sold and discussed in inches, so any screen or calculation that wants inch figures has to do the conversion itself, with its own factor and its own handling of a missing length or margin. The supply size should offer its width, length, header and footer in inches as well. Values that are unknown in millimetres must be unknown in inches too, and no rounding should be applied. The millimetre values that callers read now must stay exactly as they are.

The class stores four figures, and its summary declares them to be millimetres. Width, Length, Header and Footer each return the matching field untouched, so millimetres are the only unit a caller can get. Nothing here is wrong as arithmetic. The gap is that the type knows its unit and offers no help to anyone who needs the other common one for label stock.

Without that help, the conversion falls to whoever holds the object. The wizard keeps a collection of these sizes and the supply browser exposes the available ones, so there are at least two places where an inch figure could plausibly be wanted. Each would need the factor 25.4 and a decision about null, because three of the four figures are nullable. Two such copies can easily disagree, for example if one turns a missing length into zero. The type that owns the unit is the right home for the conversion.

I want one inch property beside each millimetre property: WidthInInches, LengthInInches, HeaderInInches and FooterInInches. A unit switch on the object would be the obvious alternative, but then Width would mean different things depending on state, which is a poor fit for a class that calls itself immutable and has callers reading plain millimetres. A conversion that returns a second SupplyDimension holding inches is worse still, since the summary promises millimetres and such an object would break that promise without any visible sign. Separate properties with the unit in the name leave no doubt, and they suit view models, which can bind to them directly.

The factor becomes a private decimal constant, MillimetresPerInch, set to 25.4. An inch is defined as exactly 25.4 mm, so the constant carries no error of its own, and keeping it decimal avoids a detour through double. The values are computed on each read from the existing fields. A division is cheap, and storing inch copies would only create a second set of numbers to keep in step with the first.

Null needs no extra code. Dividing a nullable decimal by a decimal lifts, so a null field gives a null result and a present one gives the quotient. That matters most for Length: the printer management service passes null when a label has no length, and the supply browser tests the selected size's Length against null. An open-length supply must therefore look open in inches too, never like a label of zero length. Header and footer follow the same rule, so an absent margin stays distinguishable from a margin of 0, which gives 0.

Take a supply with width 50.8, length 25.4, header null and footer 12.7. Today a caller reads exactly those values and has to divide them itself. Afterwards the millimetre properties return the same values, while the inch properties give 2, 1, null and 0.5. With width 50 and length null, WidthInInches is about 1.9685 with the remaining decimal digits kept, and LengthInInches is null. I leave rounding to the caller on purpose: a display may want two places, a layout calculation may want them all, and a rounded value cannot be recovered later.

For existing callers nothing moves: the fields and the four current properties keep their names, types and results, and the new members are purely additional. The summary does need to change, because describing the size only as millimetres would leave out half of what can be read, so it should say that millimetres are what is held and inches are also readable. One thing still has to be checked: if some code serializes this type by its public properties, the output would gain four entries. I consider that unlikely for such a small value class.

A test should pin the exact cases, 50.8 to 2 and 12.7 to 0.5, and assert null for each of the three nullable figures separately, so that a slip that divides the wrong field is caught. Using four different values in one instance does that well. One inexact width, such as 50, should be compared with 50m / 25.4m to show that no rounding creeps in, and the same instance should still report 50 from Width.

@@ -3,11 +3,16 @@
 namespace TalbeRia.Infrastructure.Model
 {
     /// <summary>
-    /// Immutable supply size in millimetres. Length is null for supplies without a fixed label
-    /// length; header and footer are optional margins.
+    /// Immutable supply size, held in millimetres and also readable in inches. Length is null for
+    /// supplies without a fixed label length; header and footer are optional margins.
     /// </summary>
     public class SupplyDimension
     {
+        /// <summary>
+        /// The number of millimetres in one inch; exact by definition.
+        /// </summary>
+        private const decimal MillimetresPerInch = 25.4m;
+
         private decimal _width;
         private decimal? _length;
         private decimal? _header;
@@ -46,12 +51,28 @@
         public decimal Width { get { return _width; } }
 
         /// <summary>
+        /// Gets the width in inches, without rounding.
+        /// </summary>
+        /// <value>
+        /// The width in inches.
+        /// </value>
+        public decimal WidthInInches { get { return _width / MillimetresPerInch; } }
+
+        /// <summary>
         /// Gets the length.
         /// </summary>
         /// <value>
         /// The length.
         /// </value>
         public decimal? Length { get { return _length; } }
+
+        /// <summary>
+        /// Gets the length in inches, without rounding.
+        /// </summary>
+        /// <value>
+        /// The length in inches, or null when the supply has no fixed label length.
+        /// </value>
+        public decimal? LengthInInches { get { return _length / MillimetresPerInch; } }
 
         /// <summary>
         /// Gets the header.
@@ -62,12 +83,28 @@
         public decimal? Header { get { return _header; } }
 
         /// <summary>
+        /// Gets the header in inches, without rounding.
+        /// </summary>
+        /// <value>
+        /// The header in inches, or null when there is no header.
+        /// </value>
+        public decimal? HeaderInInches { get { return _header / MillimetresPerInch; } }
+
+        /// <summary>
         /// Gets the footer.
         /// </summary>
         /// <value>
         /// The footer.
         /// </value>
         public decimal? Footer { get { return _footer; } }
+
+        /// <summary>
+        /// Gets the footer in inches, without rounding.
+        /// </summary>
+        /// <value>
+        /// The footer in inches, or null when there is no footer.
+        /// </value>
+        public decimal? FooterInInches { get { return _footer / MillimetresPerInch; } }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
